The time-off tests repeat the same few steps in almost every case. Each test builds a session and opens the request list by hand. Every Save is a tap followed by a separate popup read. The row count in the last test is worked out inline from the screen text. This hides what each test actually checks and makes the four checks in the validation test hard to follow. I'd like the shared steps stated once. The tests should read as the behaviour they verify. While doing this, the row-count checks should also cover the seeded list, the saved request and the refused request, not just the refused form.

Every test in this class starts the same way. It declares `using var session = new Session();` and then calls `session.Do("go TimeOffRequestsPage")`. Only the first test keeps the returned screen text. The other three throw it away. So the list page is opened four times in near-identical lines, and the one test that needs the screen has an extra blank line and a separate declaration. I want a small factory that starts a session already on the list. It should have an overload that hands back the screen text through an out parameter. Then the first test can write `using var session = OpenList(out string screen);` and the rest can write `using var session = OpenList();`. A C# using declaration accepts an out variable declared in its initializer, and the variable stays in scope for the rest of the method, so the first test still has `screen` for its `Assert.Contains`.

The second repeated pattern is Save. Each time the tests tap Save, the next meaningful line reads `session.Popup()` inside an `Assert.Equal`. In the validation test this happens four times in a row, and in the other two tests once each. Every one of those Saves raises a popup that the test reads straight away: the success message, the server's refusal, or one of the four field messages. So "tap Save and give me the message" is one step. A `Save(session)` helper that taps Save and returns `session.Popup()` fits every current use. It keeps the header comment's promise that every popup is closed through Session.Popup, because the helper still goes through it.

I considered folding Save into `FillRequest`, since two tests call Save right after filling. The helper's own comment says Save is deliberately left to the caller, though. The second test reads the two TimePickers between filling and saving, so that split has to stay. I also considered having the helper take an expected message and assert inside it. That would move the `Assert.Equal` away from the test body and hide which line failed. Returning the text keeps each assertion visible in the test.

The third awkward spot is the row count at the end of the validation test. It reads `session.Do("go TimeOffRequestsPage").Split("-- row").Length - 1` and needs a two-line comment to explain the minus one. That arithmetic belongs in a named helper with the explanation as its doc comment. The test then reads `Assert.Equal(3, RowsShown(session.Do("go TimeOffRequestsPage")))`, and its comment only has to say what three rows means. For a screen with three "-- row" markers, the split gives four parts today and the helper returns three. The value is the same, only the place where it is computed moves.

Once that helper exists, it is odd that only the refused-form test checks how many rows the list shows. The first test asserts the three seeded statuses and images, which already implies three items in ItemsSource. It never counts the rows on the rendered screen, which is what a user actually sees. Since the validation test establishes that the unchanged list shows three row markers, the first test can assert `RowsShown(screen)` equals 3 on the screen it already captures. That pins the rendered list to the same three rows the ItemsSource asserts describe.

The first test also calls `Requests(session)` twice, each time copying the ItemsSource into a new list. Reading it once into a local `requests` is simpler, and both Select checks then run against the same snapshot. The helper's own comment says the copy is taken so asserts see the rows as they are at that moment. One copy serves both lines equally well, and the expected sequences stay exactly as they are.

In the saved-request test, the final assertion takes `Requests(session).Last()` and checks its type, description, status and date. It never checks that exactly one request was added. A bug that duplicated the new row, or replaced a seeded row with it, would still pass. With three seeded rows and one saved request, the list should hold four. I'll read the rows once into a local, assert a count of 4, and take `Last()` from the same local. The existing comment that the new request is added last and still pending stays true.

The server-refusal test has a similar gap. After the refusal it taps the cancel image and asserts the page type is the list again. It does not check that the refused request stayed out of the list. Asserting `Requests(session).Count` equals 3 after returning covers that. It also mirrors the validation test, which checks the same thing for a form refused on the client. The message string and the page-type checks stay the same, including the one that the form stays open after the refusal.

The validation test keeps its exact sequence: Save with no type, then pick Vacation and set EndTime to 07:00, then restore 16:00, switch to selected days and toggle all seven off, then turn Monday back on. Each Save becomes `Save(session)` inside the same `Assert.Equal` with the same resource message. The order of the checks and the steps between them do not move. The comments describing each stage stay next to the steps they describe. Only the comment about splitting on the row marker moves into the helper's documentation.

I thought about whether the new factory should dispose the session if the initial navigation throws. Today the navigation runs after the using declaration, so a failing `go` would still dispose. Inside the factory, the session would not yet be under a using. A failing navigation fails the test either way, and the rest of the class adds no such guards, so I'll keep the factory to the two plain lines. If sessions turn out to hold resources that outlive a test, that can be revisited.

The new helpers sit next to `Requests` and `FillRequest`, each with a short summary comment in the same style. They are private statics inside the test class, so nothing outside the class depends on them, and no test method is renamed. `Session`, `Do`, `Popup`, `View` and `Page` are all used in the same way as before. No new imports are needed because the helpers only use types the file already references.

After the change, every existing assertion still runs with the same expected values. Three assertions are added: the seeded screen shows three rows, a save leaves four requests, and a server refusal leaves three. Each test body shrinks to its setup, its user actions and its checks.

@@ -20,6 +20,36 @@
         ((IEnumerable<DetailEventsRoot>)session.View<ListView>("TimeOffRequestList").ItemsSource).ToList();
 
     /// <summary>
+    /// Starts a session on the request list and hands back the screen it shows.
+    /// </summary>
+    static Session OpenList(out string screen)
+    {
+        var session = new Session();
+        screen = session.Do("go TimeOffRequestsPage");
+        return session;
+    }
+
+    /// <summary>
+    /// Starts a session on the request list, for tests that do not read the first screen.
+    /// </summary>
+    static Session OpenList() => OpenList(out _);
+
+    /// <summary>
+    /// Taps Save and closes the popup it raises, returning the popup's message.
+    /// </summary>
+    static string Save(Session session)
+    {
+        session.Do("tap Save");
+        return session.Popup();
+    }
+
+    /// <summary>
+    /// Counts the rows in a screen. Splitting on the row marker gives one more part than there
+    /// are markers.
+    /// </summary>
+    static int RowsShown(string screen) => screen.Split("-- row").Length - 1;
+
+    /// <summary>
     /// Opens the form and fills in the type, both dates and the explanation. Save is left to the
     /// caller, so the caller can check the form or change it first.
     /// </summary>
@@ -35,13 +65,14 @@
     [Fact]
     public void TheListShowsTheAgentsRequestsWithTheirStatus()
     {
-        using var session = new Session();
+        using var session = OpenList(out string screen);
+        var requests = Requests(session);
 
-        string screen = session.Do("go TimeOffRequestsPage");
-
-        // The three seeded statuses map to these button images in the same order.
-        Assert.Equal(new[] { "Approved", "Denied", "Pending" }, Requests(session).Select(r => r.ReviewStatusName));
-        Assert.Equal(new[] { "buttonsave.png", "buttoncancel.png", "buttonquestion.png" }, Requests(session).Select(r => r.ReviewStatusImage));
+        // The three seeded requests are the only rows, and their statuses map to these button
+        // images in the same order.
+        Assert.Equal(3, RowsShown(screen));
+        Assert.Equal(new[] { "Approved", "Denied", "Pending" }, requests.Select(r => r.ReviewStatusName));
+        Assert.Equal(new[] { "buttonsave.png", "buttoncancel.png", "buttonquestion.png" }, requests.Select(r => r.ReviewStatusImage));
         // Each row shows its date in the long form, then the type, then the description.
         Assert.Contains("  Label#1: November 02, 2026" + Environment.NewLine + "  Label#2: Vacation" + Environment.NewLine + "  Label#3: Family visit", screen);
     }
@@ -49,19 +80,20 @@
     [Fact]
     public void ASavedRequestIsListedAsPending()
     {
-        using var session = new Session();
-        session.Do("go TimeOffRequestsPage");
+        using var session = OpenList();
         FillRequest(session, "Personal", "2027-03-01", "2027-03-01");
 
         // FillRequest never sets the times, so these are the form's own values after picking
         // Personal.
         Assert.Equal("13:00", session.View<TimePicker>("StartTime").Time.ToString(@"hh\:mm"));
         Assert.Equal("17:00", session.View<TimePicker>("EndTime").Time.ToString(@"hh\:mm"));
-        session.Do("tap Save");
 
-        Assert.Equal(AppResources.AlertMessageTimeOffRequestSuccess, session.Popup());
+        Assert.Equal(AppResources.AlertMessageTimeOffRequestSuccess, Save(session));
         Assert.IsType<TimeOffRequestsPage>(session.Page);
-        var added = Requests(session).Last();
+        var requests = Requests(session);
+        // The three seeded requests plus the one just saved.
+        Assert.Equal(4, requests.Count);
+        var added = requests.Last();
         // The new request is added last and is still pending.
         Assert.Equal(("Personal", "Family trip", "Pending", "March 01, 2027"), (added.ExceptionTypeName, added.Description, added.ReviewStatusName, added.EventDateString));
     }
@@ -69,53 +101,46 @@
     [Fact]
     public void TheServersRefusalIsShown()
     {
-        using var session = new Session();
-        session.Do("go TimeOffRequestsPage");
+        using var session = OpenList();
         FillRequest(session, "Vacation", "2026-12-24", "2026-12-24");
-
-        session.Do("tap Save");
 
         // The message comes from the server, and the form stays open so the request can be
         // changed.
-        Assert.Equal("Time off cannot be requested from 2026-12-24 to 2026-12-26: blackout period.", session.Popup());
+        Assert.Equal("Time off cannot be requested from 2026-12-24 to 2026-12-26: blackout period.", Save(session));
         Assert.IsType<TimeOffRequestNewPage>(session.Page);
 
         session.Do("tap buttoncancel.png");
         Assert.IsType<TimeOffRequestsPage>(session.Page);
+        // Cancelling returns to the list without the refused request.
+        Assert.Equal(3, Requests(session).Count);
     }
 
     [Fact]
     public void EachCheckStopsTheRequestWithItsMessage()
     {
-        using var session = new Session();
-        session.Do("go TimeOffRequestsPage");
+        using var session = OpenList();
         session.Do("tap Add");
 
         // Each Save stops at the next failing check: the type, then the time range, then the
         // selected days, then the explanation.
-        session.Do("tap Save");
-        Assert.Equal(AppResources.AlertMessageRequestTypeRequired, session.Popup());
+        Assert.Equal(AppResources.AlertMessageRequestTypeRequired, Save(session));
 
         session.Do("pick EventTypePicker Vacation");
         // With an end time of 07:00, the range check fails.
         session.Do("time EndTime 07:00");
-        session.Do("tap Save");
-        Assert.Equal(AppResources.AlertMessageInValidDateRange, session.Popup());
+        Assert.Equal(AppResources.AlertMessageInValidDateRange, Save(session));
 
         session.Do("time EndTime 16:00");
         session.Do("tap Selected days");
         // Tapping all seven days leaves none selected, as the next popup shows.
         foreach (var day in new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" }) session.Do($"tap {day}");
-        session.Do("tap Save");
-        Assert.Equal(AppResources.AlertMessageSelectedDaysRequired, session.Popup());
+        Assert.Equal(AppResources.AlertMessageSelectedDaysRequired, Save(session));
 
         // Selecting one day again gets past that check, so the missing explanation is reported
         // next.
         session.Do("tap Mon");
-        session.Do("tap Save");
-        Assert.Equal(AppResources.AlertMessageExplanationRequired, session.Popup());
-        // Splitting on the row marker gives one more part than there are markers. Three rows means
-        // the refused form added nothing.
-        Assert.Equal(3, session.Do("go TimeOffRequestsPage").Split("-- row").Length - 1);
+        Assert.Equal(AppResources.AlertMessageExplanationRequired, Save(session));
+        // Three rows means the refused form added nothing.
+        Assert.Equal(3, RowsShown(session.Do("go TimeOffRequestsPage")));
     }
 }
